Exporting samples to CSV leaves no trace in the application log, so nobody can later tell where a file went, how many samples it holds, or whether the export ran to its end. Record this, and make header-only exports stand out. Exported files and the report must stay unchanged.

ExportCsv2 initializes the exporter with the samples path, writes a header, writes one row per entry in SelectedSamples, awaits DisposeAsync and then calls RaportExport. Nothing along that way reaches the log. The constructor does receive an ILoggerFacade, but only hands it to the base class. The comment above the loop already admits the awkward case: with an empty selection the file holds only the header, and the log says nothing about it.

I keep the logger in a private field of this class. The base class probably stores it too, but whether subclasses can reach it there would have to be checked, and resolving it from the container again makes little sense when the constructor already has it. The path goes into a local, so ExportPath is still called once and the logged path is the very one the exporter gets. Rows are counted in the loop, because that reports what was really handed to WriteObjAsRow instead of what the selection claims to hold.

The closing entry comes after the awaited DisposeAsync, so it only appears once the exporter is done. With three samples selected, today's log gets nothing; afterwards it gets a start entry with the path and an Info entry with 3 rows. With no samples selected, the file is still header-only, but the second entry is a Warn. If writing the second sample throws, the start entry stands alone, and that gap marks the export as unfinished. I add no catch block: the method is async void, and exceptions should keep surfacing exactly as they do now.

A test should use a fake logger and exporter and pin down the entry categories for an empty and a filled selection, the row count, and the absence of a closing entry when a row fails. It should also check that Initialize still receives the path and false. Code that constructs this class with a null logger would now fail on export, so any such test setup needs a stub.

@@ -29,6 +29,9 @@
     /// </summary>
     public class SampleViewModel : MainViewModelBase, ISampleViewModel, IActiveAware
     {
+        // Receives the start and the outcome of each sample export.
+        private readonly ILoggerFacade sampleExportLogger;
+
         /// <summary>
         /// Takes the services the module registers for this view (see ClisMainModule) and adds
         /// this view's export command to the header commands the base class makes.
@@ -36,6 +39,7 @@
         public SampleViewModel(IUnityContainer container, IEventAggregator eventAggregator, ILoggerFacade loggerService, IDictionariesService dictionariesService, ISelectionGenericNonGenericBridge selection, IMultiSelectionService multiselection, IAnimalModelService animalModel, ISampleModelService sampleModel, ITestModelService testModel, IAnimalFilterService animalFilterService, ISampleFilterService sampleFilterService, ITestFilterService testFilterService, IErrorHandlerService errorHandler, ISharedScaffoldingService sharedScaffoldingService, ISharedReportingService sharedReportingService, IPathService pathService, IHeaderService gridHeadersService, IRefreshService refreshService, INewDialogsService newDialogService, IEditDialogsService editDialogService, ILabDeleteDialogsService deleteDialogService)
             : base(container, eventAggregator, loggerService, dictionariesService, selection, multiselection, animalModel, sampleModel, testModel, animalFilterService, sampleFilterService, testFilterService, errorHandler, sharedScaffoldingService, sharedReportingService, pathService, gridHeadersService, refreshService, newDialogService, editDialogService, deleteDialogService)
         {
+            sampleExportLogger = loggerService;
             // Runs ExportCsv2, which writes out the samples picked in the sample grid.
             ExportSampleCommand = new DelegateCommand(ExportCsv2);
             Title = "Samples";
@@ -90,17 +94,30 @@
             // ExportSampleMultiSelectionCsv are taken from the container on each export.
             var pathService = container.Resolve<IPathService>();
             var exporter = container.Resolve<IExportType<ModelModuleProject.ClisModel.Sample>>("ExportSampleMultiSelectionCsv");
-            exporter.Initialize(pathService.ExportPath("Samples"), false);
+            var exportPath = pathService.ExportPath("Samples");
+            var rowCount = 0;
+            sampleExportLogger.Log($"Sample export to {exportPath} started.", Category.Info, Priority.Low);
+            exporter.Initialize(exportPath, false);
             exporter.WriteHeader();
             // The rows come from the multi-selection service, which the sample grid feeds on every
             // selection change; an empty selection leaves only the header.
             foreach (Sample item in this.MultiSelectionService.SelectedSamples)
             {
                 exporter.WriteObjAsRow(item);
+                rowCount++;
             }
             // The exporter is disposed before RaportExport runs, so the report comes after the
             // exporter is done.
             await exporter.DisposeAsync();
+            // A start entry without one of these two means the export did not run to its end.
+            if (rowCount == 0)
+            {
+                sampleExportLogger.Log($"Sample export to {exportPath} finished with a header only, no samples were selected.", Category.Warn, Priority.Medium);
+            }
+            else
+            {
+                sampleExportLogger.Log($"Sample export to {exportPath} finished, rows written: {rowCount}.", Category.Info, Priority.Low);
+            }
             this.RaportExport("Samples");
         }
 
